The boosts take their configured multipliers as given. A multiplier of 0 or below is never rejected, so a typo in the config quietly breaks the game. With 0, crops, trucks, excavators, wagons, ore sorter buffers and office focus all drop to zero. The transports boost sets the IoPort transfer cap to zero and then throws a divide-by-zero, which aborts the remaining boosts. Negative values produce negative quantities.

Each boost should refuse a multiplier below 1. It should log a warning that names the boost and the bad value, and leave the game's values alone for that boost.

Most Apply methods follow the same shape. They return early when their enable flag is off, log "enabled, multiplier xN", return with a warning when a reflected field is missing, and otherwise multiply values by the configured integer. Nothing between the enable check and the writes looks at the multiplier. Whatever int the config holds, including 0 and negative numbers, flows straight into the arithmetic.

For the proto boosts that is a silent corruption. TrucksBoost writes `currentCapacity * multiplier` into CapacityBase. A truck with CapacityBase 20 and multiplier 0 ends up at 0, and the log line reads "=> 20 -> 0" as if nothing were wrong. With multiplier -2 it ends up at -40. FarmsBoost builds a new ProductQuantity from `currentProduct.Quantity * multiplier`, so every crop produces nothing. ExcavatorsBoost and OreSortersBoost behave the same way. TrainsBoost zeroes m_baseCapacity and Capacity, and derives SubCarCapacity from the zeroed total, so it becomes 0 too.

TransportsBoost is worse. Apply calls EnsureRuntimePatches first, and that method unconditionally stores the multiplier in s_runtimeMultiplier. GetPatchedMaxTransferPerTick returns `VanillaIoPortMaxTransferPerTick * s_runtimeMultiplier`. Once the transpiler is in place, a 0 makes the cap zero for every port.

The iterator then runs. For the first transport whose spacing field is readable, TryBoostProductSpacingWaypoints computes `currentSpacing / multiplier`, and that is an integer division by zero. The exception escapes from ToList and then out of Apply. The mod entry calls TransportsBoost.Apply before OreSortersBoost and OfficeFocusBoost, so those two boosts are probably never reached either.

OfficeFocusBoost writes `VanillaFocusPerOffice * config.OfficeFocusMultiplier` into the static Office.FOCUS_PER_OFFICE. A multiplier of 0 sets focus to 0, and a negative one makes it negative.

The fix is to treat any multiplier below 1 as unusable. Multiplier 1 is legitimate: it is a no-op, and every boost already handles it correctly. For transports, `currentSpacing / 1` returns the spacing unchanged and the cap equals the vanilla cap. So the boundary is exactly `< 1`.

When the multiplier is rejected, the boost should behave like a boost whose target field is missing. It logs a warning and returns without touching anything. That keeps the existing contract that a skipped boost leaves values as they are, and the warning tells the user which setting is wrong.

I considered clamping bad values up to 1 instead of skipping. Clamping would hide the mistake behind a log line. It would also do the same thing as skipping, since multiplier 1 changes nothing. Skipping with a warning is more honest and reuses a pattern the file already has.

I also considered guarding only the division in TryBoostProductSpacingWaypoints. That would stop the crash but leave the zeroed IoPort cap and every zeroed proto in place. The root cause is the value itself, so the check belongs in Apply.

The check goes in each Apply right after the "enabled, multiplier" log and before the field-existence check. Placing it after the enable check keeps the promise in the FarmsBoost comment that a disabled boost neither inspects its fields nor warns. Placing it after the enabled log means the log still shows the offending value next to the warning. Placing it before the field check is harmless, since both paths just warn and return.

For TransportsBoost the position matters more. The check has to come before EnsureRuntimePatches, so that s_runtimeMultiplier is never set to the bad value and the Harmony patch is not installed for a run that is going to be skipped. It also comes before the loggers are stored, which is fine, because the skip path uses the logWarning parameter directly.

I write one short inline block per class rather than a shared helper. The file already repeats its guard blocks per class, and each class has a BlockName constant to put in the message. Every block uses the same text, "All Industry Boosts: {BlockName} multiplier x{value} is below 1; boost skipped.", through logWarning, matching the severity of the other skip warnings.

Some edge cases remain. If an earlier Apply in the same process already raised s_runtimeMultiplier or FOCUS_PER_OFFICE, a later run with a bad multiplier leaves those values where they were. That is exactly what the disabled path does today. Resetting static state on skip is a separate question and stays out of this change.

In TransportsBoost, a negative multiplier currently does not crash. For example, 6 / -2 is -3, and Math.Max raises that to 1, but the IoPort cap still goes negative; the new check covers that case too. TrainsBoost still divides by SubCarCount, which is unrelated to the multiplier and stays as it is. The header comment describing the common Apply path needs one more clause, so it mentions the multiplier check alongside the missing-field skip.

A test should pin down the boundary and the side effects. With multiplier 0, TrucksBoost should leave a CapacityBase of 20 at 20 and emit exactly one warning. With multiplier 0, TransportsBoost should not throw, should not change s_runtimeMultiplier or any spacing, and the later boosts should still run. With multiplier 1, every boost should proceed and leave values unchanged. A negative multiplier should be rejected just like 0.

@@ -1,7 +1,8 @@
 /*
  * Scales game prototypes and static values by configured integer multipliers, with one static
  * class per boost. Most Apply methods follow the same path: return early if the flag is off, log
- * the multiplier, and skip with a warning if a reflected target field is missing. Otherwise they
+ * the multiplier, and skip with a warning if the multiplier is below 1 or a reflected target
+ * field is missing. Otherwise they
  * enumerate a lazy per-proto iterator that writes the new values and yields one log line per
  * proto. Target fields are looked up once per class at type initialization and written through
  * FieldInfo.SetValue. TransportsBoost also installs a Harmony transpiler once per process so the
@@ -49,6 +50,13 @@
 
             logInfo($"All Industry Boosts: {BlockName} enabled, multiplier x{config.FarmsOutputMultiplier}");
 
+            // A multiplier below 1 would leave every crop producing nothing or a negative amount,
+            // so the crops keep their current output instead.
+            if (config.FarmsOutputMultiplier < 1) {
+                logWarning($"All Industry Boosts: {BlockName} multiplier x{config.FarmsOutputMultiplier} is below 1; boost skipped.");
+                return;
+            }
+
             if (ProductProducedField == null) {
                 logWarning("All Industry Boosts: CropProto.ProductProduced field not found; farms output boost skipped.");
                 return;
@@ -94,6 +102,11 @@
 
             logInfo($"All Industry Boosts: {BlockName} enabled, multiplier x{config.TrucksCapacityMultiplier}");
 
+            if (config.TrucksCapacityMultiplier < 1) {
+                logWarning($"All Industry Boosts: {BlockName} multiplier x{config.TrucksCapacityMultiplier} is below 1; boost skipped.");
+                return;
+            }
+
             if (CapacityBaseField == null) {
                 logWarning("All Industry Boosts: TruckProto.CapacityBase field not found; trucks capacity boost skipped.");
                 return;
@@ -134,6 +147,11 @@
 
             logInfo($"All Industry Boosts: {BlockName} enabled, multiplier x{config.ExcavatorsBucketMultiplier}");
 
+            if (config.ExcavatorsBucketMultiplier < 1) {
+                logWarning($"All Industry Boosts: {BlockName} multiplier x{config.ExcavatorsBucketMultiplier} is below 1; boost skipped.");
+                return;
+            }
+
             if (CapacityField == null) {
                 logWarning("All Industry Boosts: ExcavatorProto.Capacity field not found; excavators bucket boost skipped.");
                 return;
@@ -181,6 +199,13 @@
             }
 
             logInfo($"All Industry Boosts: {BlockName} enabled, multiplier x{config.TrainsCapacityMultiplier}");
+
+            // Checked before any of the three fields is touched, so a wagon is never left with a
+            // zero or negative capacity.
+            if (config.TrainsCapacityMultiplier < 1) {
+                logWarning($"All Industry Boosts: {BlockName} multiplier x{config.TrainsCapacityMultiplier} is below 1; boost skipped.");
+                return;
+            }
 
             if (BaseCapacityField == null || CapacityField == null || SubCarCapacityField == null) {
                 logWarning("All Industry Boosts: one or more CargoWagonProto capacity fields were not found; trains capacity boost skipped.");
@@ -284,6 +309,15 @@
             }
 
             logInfo($"All Industry Boosts: {BlockName} enabled, multiplier x{config.TransportsThroughputMultiplier}");
+
+            // Checked before the runtime multiplier is stored and before any spacing is divided,
+            // so a zero can neither zero the IoPort transfer cap nor divide by zero in the proto
+            // iterator, and a negative value cannot make the cap negative.
+            if (config.TransportsThroughputMultiplier < 1) {
+                logWarning($"All Industry Boosts: {BlockName} multiplier x{config.TransportsThroughputMultiplier} is below 1; boost skipped.");
+                return;
+            }
+
             // The loggers are stored before EnsureRuntimePatches and the proto iterator run, since
             // both report through them.
             s_logWarning = logWarning;
@@ -439,6 +473,11 @@
 
             logInfo($"All Industry Boosts: {BlockName} enabled, multiplier x{config.OreSortersStorageMultiplier}");
 
+            if (config.OreSortersStorageMultiplier < 1) {
+                logWarning($"All Industry Boosts: {BlockName} multiplier x{config.OreSortersStorageMultiplier} is below 1; boost skipped.");
+                return;
+            }
+
             if (InputBufferCapacityField == null || OutputBufferCapacityField == null) {
                 logWarning("All Industry Boosts: one or more OreSortingPlantProto storage fields were not found; ore sorters storage boost skipped.");
                 return;
@@ -494,6 +533,13 @@
 
             logInfo($"All Industry Boosts: {BlockName} enabled, multiplier x{config.OfficeFocusMultiplier}");
 
+            // A multiplier below 1 would set the focus to zero or below; the field keeps its
+            // current value instead, as it does when the boost is disabled.
+            if (config.OfficeFocusMultiplier < 1) {
+                logWarning($"All Industry Boosts: {BlockName} multiplier x{config.OfficeFocusMultiplier} is below 1; boost skipped.");
+                return;
+            }
+
             if (FocusPerOfficeField == null) {
                 logWarning("All Industry Boosts: Office.FOCUS_PER_OFFICE field not found; office focus boost skipped.");
                 return;
